The base editor tutorial can only be moved with the mouse. Escape already closes it, but nothing on the keyboard moves between steps. Left arrow should go back one step, and right arrow or Return should go forward. On the last step, right arrow or Return should finish the tutorial exactly as the done button does, including counting it as completed.

The tutorial's step is held in `tutorialNo`. Only the GUI buttons in `OnGUI` change it: prev decrements it when `tutorialNo > 0`, and next increments it while `tutorialNo < Lang.baseTutorialTexts.Length - 1`. On the last step, done clears `baseEditor.tutorialOn`, destroys the object and adds one to `UserData.playCount`. `Update` already reads one key, Escape, and treats it like skip. The only other way through the steps is clicking. The buttons are small (89 by 22 in the 800 by 450 reference space), so this is the gap to close.

Putting the key handling in `Update`, next to the Escape check, keeps all keyboard input in one place. I don't want to copy the bounds checks and the done logic a second time, because the keys and buttons would then drift apart. So I'll move the three actions into small private methods: step back, step forward (which finishes on the last step), and finish. The prev, next and done buttons will call these. The keys will call the same ones. The skip button and the Escape branch stay as they are. Finishing differs from them only by the `playCount` increment, and merging them would make that difference easy to get wrong.

The keys will sit as `else if` branches after Escape. One press then does one thing per frame, and Escape wins if it is released in the same frame. Right arrow and Return share the forward action. On the last step that action finishes, matching the done button, which sits where next normally is. That is the one place where a keypress has a lasting effect, because it bumps `playCount`, so it has to be the same call the done button makes. The arrow's bob position is written for the current `tutorialNo` before the key check. A step change made by a key shows up in the next frame's `Update` and in this frame's `OnGUI` label. The button path behaves the same way. The bounds stay tied to `Lang.baseTutorialTexts.Length`, which probably matches the six entries that callers put in `arrowRects`, `arrowY` and `tutorialArrows`.

Take step 0 and a right-arrow release. Today nothing happens. With the new handling `tutorialNo` becomes 1, and the text, arrow texture and arrow rect all move to index 1. Left arrow on step 0 does nothing, just as prev is hidden there. Take the last step and a Return release. Today nothing happens. With the new handling `tutorialOn` becomes false, the object is destroyed and `playCount` goes up by one, exactly as if done had been clicked.

A test should cover four things. Left arrow at step 0 keeps `tutorialNo` at 0. Right arrow never pushes it past the last index. Return on the last step increments `playCount` once. Escape still closes the tutorial without incrementing it.

@@ -66,6 +66,15 @@
             baseEditor.tutorialOn = false;
             Destroy(this.gameObject);
         }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            PreviousStep();
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Return))
+        {
+            // On the last step this finishes the tutorial, like the done button.
+            NextStep();
+        }
     }
 
 
@@ -87,7 +96,7 @@
         {
             if (GUI.Button(new Rect(301f, 280f, 89f, 22f), new GUIContent("prev", "prev"), navStyle))
             {
-                tutorialNo--;
+                PreviousStep();
             }
         }
 
@@ -96,7 +105,7 @@
         {
             if (GUI.Button(new Rect(411f, 280f, 89f, 22f), new GUIContent("next", "next"), navStyle))
             {
-                tutorialNo++;
+                NextStep();
             }
 
             if (GUI.Button (new Rect(373f, 320f, 55f, 21f), new GUIContent("skip", "skip"), skipStyle))
@@ -109,14 +118,39 @@
         {
             if (GUI.Button(new Rect(411f, 280f, 89f, 22f), new GUIContent("done", "done"), doneStyle))
             {
-                baseEditor.tutorialOn = false;
-                Destroy(this.gameObject);
-                UserData.playCount += 1;
+                FinishTutorial();
             }
         }
 
         GUI.matrix = svMat;
     }
 
+    void PreviousStep()
+    {
+        if (tutorialNo > 0)
+        {
+            tutorialNo--;
+        }
+    }
+
+    void NextStep()
+    {
+        if (tutorialNo < Lang.baseTutorialTexts.Length - 1)
+        {
+            tutorialNo++;
+        }
+        else
+        {
+            FinishTutorial();
+        }
+    }
+
+    void FinishTutorial()
+    {
+        baseEditor.tutorialOn = false;
+        Destroy(this.gameObject);
+        UserData.playCount += 1;
+    }
+
 
 }
